Requesting a rising- or falling-edge trigger on a monitored address only works when the click arrives as the online object itself. When it arrives as the shape drawn around that object, the request is silently dropped: no trigger is raised and nothing tells the user why. Force and lock requests already accept both kinds of target, so the same element can be forced but not triggered. Edge triggers should be available from the shape as well, using the address of the object it displays. Requests made directly on an online object, and force/lock requests, must behave as they do now.

TriggerExecute takes the clicked object as sender and tests it against two types. It first tries `sender as ObjOnlineBoolean`, and if that gives null it tries `sender as ObjOnlineObjBase`. Whichever cast succeeds supplies the Address that goes to the rising or falling event. If neither succeeds, the method falls out of the switch without doing anything.

The gap is in what the sender can be. A ShapeOnlineObjBase is a wrapper, and the online object sits in its RenderingObj property. The summary on TriggerExecute says outright that such a wrapper matches neither cast and raises nothing. SetForceLockExecute has to deal with the same kind of sender and does so properly: it checks for the wrapper, takes RenderingObj when there is one, and uses the sender itself otherwise. So the codebase already has a rule for finding the online object behind a click, and the trigger action simply does not follow it.

Two examples show the difference. Take a ShapeOnlineObjBase whose RenderingObj is an ObjOnlineBoolean with Address "M5.0", and a RISING request. At present both casts on the wrapper give null, so OnRisingTriggerRegisterEvent is never raised. With the wrapper opened first, the target is the ObjOnlineBoolean, the address is "M5.0", and the event is raised once with that string. Now pass the same ObjOnlineBoolean directly: today the first cast succeeds and the event gets "M5.0", and afterwards it still gets "M5.0", because a sender that is not a wrapper is returned untouched.

I want the unwrapping rule in one place that both actions use, rather than a second copy of the conditional inside TriggerExecute. The defect exists precisely because one action knows the rule and the other does not, and a copy would leave them free to drift apart again. SetForceLockExecute therefore asks the shared helper for the object and casts the result to ObjOnlineObjBase. That is the same outcome as its present conditional expression, since in both branches the cast is applied to RenderingObj or to the sender exactly as before.

The helper returns plain object and leaves the cast to the caller. Returning ObjOnlineObjBase would read a little better, but TriggerExecute looks for ObjOnlineBoolean separately before the base type. ObjOnlineBoolean probably derives from ObjOnlineObjBase, which would make the first test redundant, but that still has to be checked, and this feature does not need to depend on it. Keeping both casts in the same order means every direct sender accepted today is still accepted, with the same preference between the two types.

Once the target is known, the address no longer depends on the edge being requested. Today each case repeats the whole choice between the two types, with only the event name differing. I resolve the address once ahead of the switch, and the RISING and FALLING cases each come down to raising their own event. Otherwise the support for shapes would have to be written into both cases, and it would be easy to have one edge work from a shape and the other not.

The early return needs some care. It has to test whether an online object was found, not whether its address is set. At present an online object with a null Address still raises the event with null, and the subscriber decides what to make of it. Returning on a null address would quietly change that for direct senders, so I test the two cast results instead. A null sender, a sender of some unrelated type, a wrapper with no RenderingObj and a wrapper around something that is neither online type all end at that return and raise nothing.

Settings other than RISING and FALLING still reach the default case and are ignored. The only difference for them is that the address is worked out first, which is a property read. The signature of TriggerExecute stays as it is, so existing menu commands need no adjustment. The events keep their single address argument and their null-conditional Invoke, so having no subscriber remains harmless.

The summary on TriggerExecute has to change along with the behaviour, because it currently documents the wrapper case as unsupported. The new wording says that a shape is unwrapped first and that nothing is raised when no online object is found. The comment in SetForceLockExecute about casting to the broader type stays accurate, so it keeps its text.

A test should pin down the wrapped case for both edges: a shape holding an object with Address "M5.0" raises exactly the requested event with "M5.0", and never the other one. Beside that, the direct ObjOnlineBoolean and direct ObjOnlineObjBase cases should give the same event and address as now, and an empty wrapper should raise nothing and not throw. For force/lock, one wrapped and one direct sender are enough to show that the shared helper yields the same address there as the present expression does.

@@ -203,11 +203,9 @@
         /// </summary>
         private void SetForceLockExecute(object sender, FORCE_LOCK_SETTING setting, bool isForceAddress = false)
         {
-            ShapeOnlineObjBase shapeOnlineObjBase = sender as ShapeOnlineObjBase;
-
             // Same unwrapping as the format actions, but to the broader ObjOnlineObjBase type, so
             // any online object with an Address qualifies.
-            ObjOnlineObjBase objOnline = shapeOnlineObjBase != null ? shapeOnlineObjBase.RenderingObj as ObjOnlineObjBase : sender as ObjOnlineObjBase;
+            ObjOnlineObjBase objOnline = UnwrapOnlineSender(sender) as ObjOnlineObjBase;
 
             // The null-conditional read leaves address null when the sender resolves to no online
             // object.
@@ -243,45 +241,44 @@
         }
 
         /// <summary>
-        /// Raises a rising- or falling-edge trigger event for the clicked object's address. The
-        /// sender is cast directly rather than unwrapped through RenderingObj, so a
-        /// ShapeOnlineObjBase wrapper matches neither cast and no event is raised for it.
+        /// Returns the object behind a menu sender: the RenderingObj of a ShapeOnlineObjBase
+        /// wrapper, or the sender itself when it is not a wrapper. The caller casts the result to
+        /// the online type it needs.
+        /// </summary>
+        private static object UnwrapOnlineSender(object sender)
+        {
+            ShapeOnlineObjBase shapeOnlineObjBase = sender as ShapeOnlineObjBase;
+
+            return shapeOnlineObjBase != null ? shapeOnlineObjBase.RenderingObj : sender;
+        }
+
+        /// <summary>
+        /// Raises a rising- or falling-edge trigger event for the clicked object's address. A
+        /// ShapeOnlineObjBase wrapper is unwrapped first, so the shape and the online object it
+        /// displays give the same request. No event is raised when no online object is found.
         /// </summary>
         private void TriggerExecute(object sender, TRIGGER_SETTING setting)
         {
-            ObjOnlineBoolean objOnlineBoolean = sender as ObjOnlineBoolean;
+            object target = UnwrapOnlineSender(sender);
+            ObjOnlineBoolean objOnlineBoolean = target as ObjOnlineBoolean;
+            ObjOnlineObjBase objOnlineObjBase = target as ObjOnlineObjBase;
+
+            if (objOnlineBoolean == null && objOnlineObjBase == null)
+            {
+                return;
+            }
+
+            // ObjOnlineBoolean is tried first, then any ObjOnlineObjBase. The address is passed on
+            // as it is, even when it is null.
+            string address = objOnlineBoolean != null ? objOnlineBoolean.Address : objOnlineObjBase.Address;
 
             switch (setting)
             {
                 case TRIGGER_SETTING.RISING:
-                    // ObjOnlineBoolean is tried first, then any ObjOnlineObjBase; both paths pass
-                    // the same Address property to the event.
-                    if (objOnlineBoolean != null)
-                    {
-                        OnRisingTriggerRegisterEvent?.Invoke(objOnlineBoolean.Address);
-                    }
-                    else
-                    {
-                        ObjOnlineObjBase objOnlineObjBase = sender as ObjOnlineObjBase;
-                        if (objOnlineObjBase != null)
-                        {
-                            OnRisingTriggerRegisterEvent?.Invoke(objOnlineObjBase.Address);
-                        }
-                    }
+                    OnRisingTriggerRegisterEvent?.Invoke(address);
                     break;
                 case TRIGGER_SETTING.FALLING:
-                    if (objOnlineBoolean != null)
-                    {
-                        OnFallingTriggerRegisterEvent?.Invoke(objOnlineBoolean.Address);
-                    }
-                    else
-                    {
-                        ObjOnlineObjBase objOnlineObjBase = sender as ObjOnlineObjBase;
-                        if (objOnlineObjBase != null)
-                        {
-                            OnFallingTriggerRegisterEvent?.Invoke(objOnlineObjBase.Address);
-                        }
-                    }
+                    OnFallingTriggerRegisterEvent?.Invoke(address);
                     break;
                 // Settings other than RISING and FALLING are ignored.
                 default:
